Registering an aircraft saves document rows that do not match what the user actually uploaded. A file input left empty still arrives as a file with no name and no content. It then wipes that document's name and data. For a real upload, only the name and bytes are taken, while the extension and size are left to whatever the form posted. Documents are read from the posted list, which is only partly posted back and may be missing altogether. Every required document for the SOP type should be saved with its correct category and the metadata of its own upload.

The POST action of Register walks over model.TrxAircraftDocViewModel with a counter i. It reads Request.Files["[" + i + "].File"] for each position and writes one t_trx_aircraft_doc row per posted entry. The row's category, name, extension, data, size and is_satisfied all come from the posted entry. The upload changes only the name and the data, and only when docFile is not null. A comment above the row already says that the extension and size come from the posted model and not from the uploaded file.

I see three faults in that loop, and they share one cause: it trusts the posted document list and the raw file entry more than it should.

The first fault is the test docFile != null. When a form has a file input and the user picks nothing, ASP.NET normally still posts an entry for it, with an empty FileName and a ContentLength of 0. So the lookup at that position is probably not null. The branch then sets doc_file_name to an empty string and doc_file_data to an empty byte array, which overwrites whatever the entry carried. The comment in that branch promises the opposite: with no file, the posted name and data are kept. I will count a position as an upload only when the entry exists and has bytes. I will put that check in a small private static helper next to the actions, so the rule has a name. The helper is not public, so MVC does not expose it as an action.

The second fault is the metadata. For a real upload, the stored extension and size are whatever the form sent, most likely nothing, while the name and bytes belong to the file. A row can then hold a PDF's bytes with no extension and a size of zero. I will take the extension from System.IO.Path.GetExtension of the uploaded name and the size from docFile.ContentLength, next to the name and data. Some browsers send the full client path as FileName, so I will also store only System.IO.Path.GetFileName of it. Path.GetExtension keeps the leading dot. Whatever later reads doc_file_extension probably expects either ".pdf" or "pdf", and that still has to be checked, but a value describing the real file is better than the posted placeholder. ContentLength is an int, so assigning it to doc_file_size works as long as the column is an integer or a wider number type, which seems likely.

The third fault is where the list comes from. The GET action builds the document list for the SOP type with GetAircraftDocListByLookupId. Its comment says the order of that list sets the index each upload must use. The invalid-model path in the POST says outright that the document list is not posted back in full. It restores the list from TempData, or reloads it from the posted SOP type. The valid path ignores this. If a document's hidden fields are missing, its row gets a null category. If nothing is posted for the list, model.TrxAircraftDocViewModel is null and the foreach throws. And the rows saved follow whatever the client sent, not the documents the SOP type requires.

So the valid path should read the list the same way the invalid path does. I will use tempData.TrxAircraftDocViewModel when TempData still holds it and reload it from model.TrxAircraftViewModel.id_sop_type_aircraft when it does not. The conditional has the same shape as the existing restore near the end of the action, so the two operand types are known to agree. The await sits inside the using block of an async action, which is allowed. I will then write one row per entry of that list. The category always comes from the list entry. The user's input for that position comes from the posted entry at the same index. I fetch that entry with ElementAtOrDefault, which needs System.Linq, so that a short or missing posted list gives null instead of an out-of-range error.

The code also points to another approach: keep looping over the posted list and only add the ContentLength check and the metadata. That fixes the first two faults but not the third. The loop would still crash on a null list, and a document the client dropped would silently go unsaved. Another option is to leave the posted entries out entirely and build each row only from the list entry plus the upload. That would lose is_satisfied and any name or data the form does post, and the existing comment says a document without a file keeps its posted name and data. My choice keeps that: the posted entry is the source of user values when it exists, and the list entry stands in only when it does not.

The upload is written into that chosen entry, as the current code writes into model.TrxAircraftDocViewModel[i]. When no posted entry exists, the chosen entry is the object from the TempData list. Changing it is harmless, because the valid path either redirects after SaveChanges or rethrows.

Take an example where the SOP type requires three documents. The user uploads C:\Temp\scan.pdf of 2048 bytes at position 1 and leaves positions 0 and 2 empty, and the form posts three entries with categories and empty file fields. Today position 0 gets doc_file_name "" and an empty byte array, and so does position 2. Position 1 gets the name "C:\Temp\scan.pdf", the bytes, and the extension and size from the posted entry, which are empty. With the new lines, positions 0 and 2 keep their posted name and data, which is null here. Position 1 gets "scan.pdf", ".pdf", 2048 and the 2048 bytes. All three rows take their category from the list built for the SOP type.

In a second example the form posts nothing for the document list, so model.TrxAircraftDocViewModel is null. Today the foreach throws a NullReferenceException before SaveChanges and nothing is saved. With the new lines, three rows are still written, one per required document, each with its list category and with any uploads found at "[0].File" to "[2].File".

There are edge cases. If the posted list is longer than the required list, the extra posted entries are ignored, since they match no required document. If TempData has expired, the list is reloaded, and its order is the same one the GET used, because it comes from the same call with the same SOP type. An upload at a position past the end of the list is ignored, as it would be today whenever the posted list is shorter.

I need to fix several comments that would otherwise become false. The header's description of the document rows changes. The comment on the TempData read in the POST now has to say that both the save and the redisplay fall back to reloading. The GET comment on list order gains that the POST saves from this list. The comment about the counter i changes, since it now indexes the required list. The two comments inside the loop change too: the one about keeping the name and data when there is no file, and the one saying the extension and size come from the posted model.

The failed-validation path and the redirect target stay as they are, and so do the aircraft and details rows. Callers that build the controller directly, such as the registration tests, construct it exactly as before.

A test should post three documents with an upload at one index and empty file entries at the others. It should assert that only that row gets the file name without a path, the extension, the size and the bytes, and that the other rows keep their posted values. A second test should post no document list at all and check that one row per required document is saved, each with its category from the lookup list.

@@ -3,8 +3,11 @@
  * action builds an ISTUAViewModel holding the organisation, the license and SOP type for the
  * requested SOP type, and the document list for that SOP type. It fills the dropdown lists in
  * ViewBag and stores the model in TempData under "register_data". The POST action runs only on a
- * valid model: it adds an aircraft row, one document row per listed document and one details row,
- * all linked by a new aircraft id, then saves and redirects. On an invalid model it rebuilds the
+ * valid model: it adds an aircraft row, one document row per document required for the SOP type
+ * and one details row, all linked by a new aircraft id, then saves and redirects. The document rows
+ * follow the list built by the GET action, take the user's entries and uploads by position, ignore
+ * empty file inputs, and describe each upload by its own name, extension and size. On an invalid
+ * model it rebuilds the
  * dropdowns, restores the parts not posted back from TempData and shows the form again.
  */
 using PELDAREN.Models;
@@ -12,6 +15,7 @@
 using PELDAREN.DAL;
 using PELDAREN.Helpers;
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Security.Claims;
@@ -45,7 +49,8 @@
             tempData.TrxAircraftViewModel.id_license_type_aircraft = licenseType.id_license_type;
 
             // The document list depends on the SOP type, and its order sets the index each
-            // uploaded file must use in the POST.
+            // uploaded file must use in the POST, which saves one document row per entry of this
+            // list.
             tempData.TrxAircraftDocViewModel = await MstLookupDAL.GetAircraftDocListByLookupId(id_sop_type);
 
             // Each dropdown uses id_lookup as the option value and lookup_value as the shown text.
@@ -69,8 +74,9 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> Register(ISTUAViewModel model)
         {
-            // This may be null if the GET action did not run first or the TempData entry is gone,
-            // which the fallback near the end handles.
+            // This may be null if the GET action did not run first or the TempData entry is gone.
+            // In that case both the save and the redisplay load the document list again from the
+            // posted SOP type.
             var tempData = TempData["register_data"] as ISTUAViewModel;
 
             if (ModelState.IsValid)
@@ -120,37 +126,55 @@
                     });
 
 
-                    // i tracks the position in the posted document list and is used both to index
-                    // that list and to build the upload key.
+                    // The document rows follow the list built for this SOP type by the GET action,
+                    // not the posted list: only part of each document is posted back, and nothing
+                    // may be posted for the list at all. If TempData has expired, the list is
+                    // loaded again from the posted SOP type.
+                    var requiredDocs = tempData != null && tempData.TrxAircraftDocViewModel != null
+                        ? tempData.TrxAircraftDocViewModel
+                        : await MstLookupDAL.GetAircraftDocListByLookupId(model.TrxAircraftViewModel.id_sop_type_aircraft);
+
+                    // i tracks the position in that list and is used both to find the posted
+                    // entry at the same position and to build the upload key.
                     int i = 0;
-                    foreach (var item in model.TrxAircraftDocViewModel)
-                    {
+                    foreach (var requiredDoc in requiredDocs)
+                    {
+                        // The posted entry at the same position carries what the user entered for
+                        // this document. Without one, the entry from the list itself is used.
+                        var postedDoc = model.TrxAircraftDocViewModel != null ? model.TrxAircraftDocViewModel.ElementAtOrDefault(i) : null;
+                        var doc = postedDoc != null ? postedDoc : requiredDoc;
+
                         // Uploads are matched by position: the first document reads "[0].File",
                         // the second "[1].File", and so on.
                         HttpPostedFileBase docFile = Request.Files["[" + i + "].File"];
-                        // With no file at this position, the name and data that came with the
-                        // posted model are kept unchanged.
-                        if (docFile != null)
+                        // An empty file input is still posted, with no name and no content, so it
+                        // does not count as an upload. Without an upload at this position, the
+                        // name, extension, size and data of the entry are kept unchanged.
+                        if (IsUploaded(docFile))
                         {
-                            model.TrxAircraftDocViewModel[i].doc_file_name = docFile.FileName;
+                            // Some browsers send the full client path, so only the file name part
+                            // is kept, and the extension and size describe the uploaded file.
+                            doc.doc_file_name = System.IO.Path.GetFileName(docFile.FileName);
+                            doc.doc_file_extension = System.IO.Path.GetExtension(docFile.FileName);
+                            doc.doc_file_size = docFile.ContentLength;
                             using (var binaryReader = new System.IO.BinaryReader(docFile.InputStream)) {
                                 // The whole upload of ContentLength bytes is read into memory and
                                 // stored in the document row itself.
-                                model.TrxAircraftDocViewModel[i].doc_file_data = binaryReader.ReadBytes(docFile.ContentLength);
+                                doc.doc_file_data = binaryReader.ReadBytes(docFile.ContentLength);
                             }
                         }
 
-                        // The extension and size come from the posted model, not from the uploaded
-                        // file.
+                        // The category always comes from the list, so a missing or changed posted
+                        // value cannot move an upload to another document.
                         var trxAircraftDoc = new t_trx_aircraft_doc() {
                             id_trx_aircraft_doc = Guid.NewGuid().ToString().ToUpper(),
                             id_trx_aircraft = aircraftId,
-                            id_doc_category = model.TrxAircraftDocViewModel[i].id_doc_category,
-                            doc_file_name = model.TrxAircraftDocViewModel[i].doc_file_name,
-                            doc_file_extension = model.TrxAircraftDocViewModel[i].doc_file_extension,
-                            doc_file_data = model.TrxAircraftDocViewModel[i].doc_file_data,
-                            doc_file_size = model.TrxAircraftDocViewModel[i].doc_file_size,
-                            is_satisfied = model.TrxAircraftDocViewModel[i].is_satisfied,
+                            id_doc_category = requiredDoc.id_doc_category,
+                            doc_file_name = doc.doc_file_name,
+                            doc_file_extension = doc.doc_file_extension,
+                            doc_file_data = doc.doc_file_data,
+                            doc_file_size = doc.doc_file_size,
+                            is_satisfied = doc.is_satisfied,
                             is_active = true,
                             created_by = User.Identity.Name,
                             created_date = DateTime.Now,
@@ -220,5 +244,15 @@
             TempData["register_data"] = model;
             return View(model);
         }
+
+
+        /// <summary>
+        /// An empty file input is still posted as an entry with no name and no content, so only an
+        /// entry that carries bytes counts as an upload.
+        /// </summary>
+        private static bool IsUploaded(HttpPostedFileBase file)
+        {
+            return file != null && file.ContentLength > 0;
+        }
     }
 }
